The unassigned dispatch list only refreshes when its whole column collection is replaced. Adding, removing or moving columns in the collection already assigned changes nothing on screen, and a new item counter alters the canvas width without anything asking for a redraw. Dispatchers can therefore be looking at stale work. The list should follow both kinds of change through the columns property notification the renderer already reacts to, with a burst of changes leading to one refresh on the main thread. Views that never set their columns must not share one collection, and a long-lived collection must not keep discarded views alive.

The columns property is typed as an ObservableCollection, which suggests to anyone binding to it that adding a column is enough. In the present code it is not. The static callback runs only when the property receives a different value, and all it does is write that value back. Nothing subscribes to the collection itself, so its change events go unheard by this control.

The Android renderer compares the changed property name with UnassignedDispatchColumnsProperty.PropertyName, so that name is the signal it already understands. Whatever I do should end in that same notification. A new event or a new property name would need work on the platform side before anyone saw a difference, while raising the existing name makes the control useful straight away.

Take a view bound to a collection with three columns, where the view model adds a fourth. Today the reference held by the property is the same before and after, so no property change is raised and the callback does not run. With the new lines the collection's event reaches an observer, which asks the view for a refresh, and the view raises a change for UnassignedDispatchColumns. The property value is still the same object; only the notification is new.

The canvas width has a related gap. The ItemCounter setter recalculates DESIRED_CANVAS_WIDTH, but that is a plain assignment and tells nobody. With a slot width of 100, a spacer of 10 and a density of 2.5, three dispatch items and no date items give 825 + 10 = 835, and four give 1100 + 10 = 1110. Today the number moves from 835 to 1110 in silence. I remember the width before the calculation and request a refresh when the result differs, so a counter that gives 835 again costs nothing. A null counter still returns early and keeps the last width.

I considered raising the notification directly from the collection event. That is simpler, but a view model that clears the collection and adds twenty columns would trigger twenty-one redraws, most of them of half-filled content. It would also draw before the owner has had a chance to assign the matching counter. So the request is queued on the main thread and a pending flag swallows further requests until it runs. If the owner changes the columns and then the counter in one go on the main thread, the single notification comes after both, and the renderer reads columns and width that belong together.

The flag is an int handled through Interlocked.Exchange rather than a bool, because the collection event arrives on whichever thread changed the collection. Two threads asking at once then still queue one refresh. The flag is cleared before the notification is raised, not after: a change made while handlers are running must queue another refresh, and clearing afterwards could lose it. This makes the notification safe to raise from a background change; it does not make the collection itself safe to modify while the renderer enumerates it, and that stays the owner's concern.

Lifetime is the part that needs most care. A collection held by a view model may well outlive the page showing it, and an ordinary subscription from the view would let the collection hold the view through the delegate. I can't count on the property being reset when a page goes away. A small observer therefore sits between the two and keeps only a weak reference to the view. If a change arrives after the view has been collected, the observer unsubscribes itself. Until then the collection carries at most that small object, not a view with its rectangles and style data.

When the property gets another collection, the old observer is detached before a new one is attached. Without that, changes in a collection the view has left behind would keep causing redraws, and returning to an earlier collection would subscribe twice. A null value is legal for the property, so it simply leaves the view with no observer. A refresh already queued when the collection is swapped may still run, which costs one redundant redraw of the current content and nothing worse.

The default value also has to change. The present registration builds one collection and hands that instance to every view that never sets the property. Two such views already see each other's columns, and once collections are observed, an addition through one view would refresh the other as well. A default value creator gives each view its own collection. The changed callback does not, as I understand the framework, run for a created default, so the creator has to start observing it itself; otherwise a view used with its default would be the one case that still ignores additions.

I leave the write-back in the columns callback alone. It stores a value that is already stored, and it plays no part in this problem. The observation is simply set up after it. The binding mode stays TwoWay and the property keeps its name and type, so existing bindings have nothing to adapt to. DESIRED_CANVAS_WIDTH also stays as it is for whoever reads it, with the same arithmetic.

What a listener will notice is that a change for UnassignedDispatchColumns can now arrive although the reference is unchanged. For the renderer that is the point. It probably rebuilds its drawing from the current columns when it sees the name, but it still has to be checked that it does not skip the work when the reference matches, and that it does not itself modify the collection while handling the notification, since that would queue a refresh each time round.

A test should pin down the notification with a main-thread dispatcher that it can run by hand. Adding three columns to the assigned collection before running the queue should raise exactly one change with the columns name, and adding another afterwards should raise one more. After a second collection is assigned, additions to the first should raise nothing. Two views left on their defaults should return different collections, and adding to one should not notify the other.

For the counter, going from three dispatch items to four should give 1110 with the values above and queue one refresh, while assigning a different counter with the same counts should queue none. The weak reference deserves its own test: drop the only reference to a view, force a collection, change the columns, and confirm that the view is gone and nothing throws. That one depends on the garbage collector, so the view should be created in a separate method to keep no stray local alive.

@@ -3,7 +3,9 @@
  * width derived from item counts, the draw and details toggles, and the clickable rectangles with
  * press state. Two bindable properties route changes through static callbacks into instance
  * properties. Setting ItemCounter recomputes DESIRED_CANVAS_WIDTH from StylesSheet sizes and
- * density. The binding context is expected to be a ManagerViewModel.
+ * density. Changes inside the column collection, and counters that change the width, are reported
+ * as one queued change of UnassignedDispatchColumns, so that the renderer draws again. The binding
+ * context is expected to be a ManagerViewModel.
  */
 using RENBEDOR.Mobile.Tech.Helpers;
 using RENBEDOR.Mobile.Tech.Models;
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace RENBEDOR.Mobile.Tech.CustomControls
@@ -25,16 +29,17 @@
         private OnDispatchSelectedListener _onDispatchSelectedListener;
 
         /// <summary>
-        /// The default collection is created once at registration, so every view that never sets
-        /// the property shares that one instance.
+        /// The default collection is created per view on first use, so views that never set the
+        /// property do not see each other's columns.
         /// </summary>
         public static readonly BindableProperty UnassignedDispatchColumnsProperty = BindableProperty.Create(
             nameof(UnassignedDispatchColumns),
             typeof(ObservableCollection<DispatchScheduleColumnModel>),
             typeof(UnassignedDispatchListView),
-            new ObservableCollection<DispatchScheduleColumnModel>(),
+            null,
             BindingMode.TwoWay,
-            propertyChanged: NotifyUnassignedDispatchColumnsChange
+            propertyChanged: NotifyUnassignedDispatchColumnsChange,
+            defaultValueCreator: CreateDefaultColumns
             );
         public void SetOnDispatchSelectedListener(OnDispatchSelectedListener _listener)
         {
@@ -54,6 +59,28 @@
         {
             UnassignedDispatchListView unassignedControl = bindable as UnassignedDispatchListView;
             unassignedControl.UnassignedDispatchColumns = (ObservableCollection<DispatchScheduleColumnModel>)newvalue;
+            unassignedControl.ObserveColumns((ObservableCollection<DispatchScheduleColumnModel>)newvalue);
+        }
+
+        /// <summary>
+        /// A created default does not pass through the changed callback, so it is observed here.
+        /// </summary>
+        private static object CreateDefaultColumns(BindableObject bindable)
+        {
+            var columns = new ObservableCollection<DispatchScheduleColumnModel>();
+            ((UnassignedDispatchListView)bindable).ObserveColumns(columns);
+            return columns;
+        }
+
+        private ColumnsObserver _columnsObserver;
+
+        /// <summary>
+        /// Only the current collection is observed. Null leaves the view without an observer.
+        /// </summary>
+        private void ObserveColumns(ObservableCollection<DispatchScheduleColumnModel> columns)
+        {
+            _columnsObserver?.Detach();
+            _columnsObserver = columns == null ? null : new ColumnsObserver(this, columns);
         }
 
         private DispatchItemCounter itemCounter;
@@ -73,12 +100,16 @@
                 // value, as when the binding context is cleared, keeps the last width.
                 if (value == null)
                     return;
+                int previousWidth = DESIRED_CANVAS_WIDTH;
                 DESIRED_CANVAS_WIDTH = (value.DispatchItemsCount
                         * (int)Math.Ceiling((StylesSheet.UNASSIGNED_WIDTH + StylesSheet.UNASSIGNED_LIST_SPACER)
                         * StylesSheet.DENSITY)) + StylesSheet.UNASSIGNED_LIST_SPACER;
                 // DateTime items are added on top at their own slot width. For example, width 40,
                 // spacer 10 and density 2.5 give ceil(125) = 125 per item, so 2 items add 250.
                 DESIRED_CANVAS_WIDTH = DESIRED_CANVAS_WIDTH + (value.DateTimeItemsCount * (int)Math.Ceiling((StylesSheet.UNASSIGNED_DATETIME_WIDTH + StylesSheet.UNASSIGNED_LIST_SPACER) * StylesSheet.DENSITY));
+                // The width is a plain field, so a new value has to be announced explicitly.
+                if (DESIRED_CANVAS_WIDTH != previousWidth)
+                    RequestRefresh();
             }
         }
 
@@ -142,5 +173,56 @@
         private float DownY { get; set; }
         public ClickableRectangle ClickedRectangle { get; set; }
         private bool HasIcon { get; set; }
+
+        /// <summary>
+        /// 1 while a refresh is queued on the main thread, otherwise 0.
+        /// </summary>
+        private int _refreshPending;
+
+        /// <summary>
+        /// Queues one change notification for UnassignedDispatchColumns. Requests made while one is
+        /// queued are covered by it. May be called from any thread.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (Interlocked.Exchange(ref _refreshPending, 1) == 1)
+                return;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared first, so that a change made by a handler queues another refresh.
+                Interlocked.Exchange(ref _refreshPending, 0);
+                OnPropertyChanged(nameof(UnassignedDispatchColumns));
+            });
+        }
+
+        /// <summary>
+        /// Passes the changes of one collection on to the view. The collection may outlive the view,
+        /// so the view is held weakly, and a change that finds it gone ends the subscription.
+        /// </summary>
+        private sealed class ColumnsObserver
+        {
+            private readonly WeakReference<UnassignedDispatchListView> _view;
+            private readonly ObservableCollection<DispatchScheduleColumnModel> _columns;
+
+            public ColumnsObserver(UnassignedDispatchListView view, ObservableCollection<DispatchScheduleColumnModel> columns)
+            {
+                _view = new WeakReference<UnassignedDispatchListView>(view);
+                _columns = columns;
+                _columns.CollectionChanged += OnColumnsChanged;
+            }
+
+            public void Detach()
+            {
+                _columns.CollectionChanged -= OnColumnsChanged;
+            }
+
+            private void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_view.TryGetTarget(out UnassignedDispatchListView view))
+                    view.RequestRefresh();
+                else
+                    Detach();
+            }
+        }
     }
 }
